The front-end tests repeat the same fragments again and again. Every scripted run spells out a trailing "show" by hand. The three ways of unlocking the truck (typed code, boot link, race ranks) each check the popup and the Truck button with copied assertions. Those copies have already drifted: the race-rank test never checks that the Truck button appears. The tests should state each step only once. The locked and unlocked truck states should each mean one consistent, full set of checks, so that all three unlock paths verify the same outcome.

Every test here follows the same pattern. It drives the front end with Run, and almost every call ends with a literal "show" so that the returned strings can be inspected. That covers Run("show"), Run("wait 1", "show"), Run("click OK", "show"), Run("click F1", "wait 0.01", "show") and several more. The "show" is not part of what the test means to do. It is only the readout, yet it sits in the middle of the steps that actually lead to the state under test. That makes each command list harder to read at a glance.

The larger problem is the truck assertions. The idea "the truck is unlocked and the player has been told" appears three times. In the typed-code test it is two lines on right: the popup title and the Truck entry. The link test has the same two lines on shown. The race-rank test checks only the popup title and never checks that the Truck button appears. That last test is the one where the unlock comes from game results rather than the menu, so it is arguably the path most likely to leave the button hidden. Nothing forces these copies to stay in step, and they already differ.

The locked state has the same issue on a smaller scale. The first test checks "TruckLocked" present and "Truck" absent. It also carries a comment explaining that Assert.Contains on a string array compares whole entries, so the placeholder does not satisfy the "Truck" check. That explanation is about the locked/unlocked pair as a whole. It belongs next to those checks, not inside one test.

I want two kinds of shared pieces. The first is a small runner that takes the steps and appends "show" itself. The second is a pair of assertion helpers: one for the locked truck and one for the unlocked truck with its popup.

The runner copies the given commands into an array one longer, puts "show" in the last slot and hands the array to Run. Run is probably declared with a params string[] parameter, since every call passes a varying number of strings. That means passing a ready-built array calls it exactly as the inline lists do today. For RunThenShow("wait 1") the array is {"wait 1", "show"}, the same sequence as today's Run("wait 1", "show"). For RunThenShow() with no arguments the array is just {"show"}, matching the first test's Run("show"). The command order HostTest sees is therefore identical in every test. I build the array by hand, without Linq, so no new using is needed.

I considered a narrower option: just pull the two repeated popup lines into a method and leave the rest alone. But the locked and unlocked states are two sides of one rule about the Truck entry and the TruckLocked entry. Having one helper for each side, written next to each other, makes that rule explicit. It also lets each side check the other's entry. The locked helper asserts "TruckLocked" present and "Truck" absent. The unlocked helper asserts the popup title and "Truck" present, and "TruckLocked" absent.

Each helper also reads PlayerData.isTruckUnlocked. The wrong-code test already asserts isTruckUnlocked is false after an ignored Enter. A screen that shows the unlocked layout while the stored flag disagrees, or the reverse, would be a real bug. I keep the helpers as instance methods rather than static ones. PlayerData is reached the same way the tests reach it today, and it might be a member of HostTest rather than a static type.

What stays specific to each test stays in the test. The typed-code and link tests still assert truckCodeEntered, because that flag is particular to those two paths. The race test still asserts "[tracking] UnlockedRaces", "BuggyStar0" and that combiJustUnlocked is cleared. The star checks in the first test stay inline as well. I thought about a star helper, but thresholds such as 310 for F1Star1 are not spelled out anywhere in these tests. A helper that guessed how many stars a distance earns would invent rules the tests do not state.

This changes what four tests verify, and only in the direction of stricter checks. The race-rank test now also requires the Truck button and the absence of TruckLocked on the menu after the popup. The link and typed-code tests now also require TruckLocked to be gone and isTruckUnlocked to be true. The first test now also requires isTruckUnlocked to be false, which it must be with no code and no race. No existing assertion is dropped. The comment about whole-entry comparison moves into the locked helper, where it remains true.

There is one edge case I deliberately do not fold in. Right after the wrong code, the popup is on screen. I do not call the locked helper on that output, because I have no assertion today about whether the menu's TruckLocked entry is listed while a popup overlays it. The existing Assert.False on isTruckUnlocked after the ignored Enter stays where it is.

The "Enter does nothing once unlocked" check also stays unchanged. It calls Run without "show" on purpose, since it only looks for the tracking line. The race-ending call Run("wait 0.1", "key RightAlt+RightControl+Z", "wait 0.1") likewise has no "show" and stays a plain Run. The runner is only for calls that already end in "show".

For the loading-screen test, both reads become runner calls, with "click F1", "wait 0.01" and then "wait 1" as the steps. The assertions on Light0, Light3, the idle sound, the Pause button, the stage and the track items are untouched. After this, a future unlock path only needs one call to the unlocked helper to be checked as thoroughly as the existing three. A change to how the screen lists the truck entries needs updating in one place instead of scattered copies.

@@ -11,6 +11,35 @@
 
 public class FrontEndTests : HostTest
 {
+    // Runs the given commands followed by "show", so each test lists only the steps that lead to
+    // the state it reads back.
+    string[] RunThenShow(params string[] commands)
+    {
+        string[] all = new string[commands.Length + 1];
+        commands.CopyTo(all, 0);
+        all[commands.Length] = "show";
+        return Run(all);
+    }
+
+    // Assert.Contains on a string array compares whole entries, so "TruckLocked" being present
+    // does not satisfy the check for "Truck", and the reverse.
+    void AssertTruckLocked(string[] shown)
+    {
+        Assert.False(PlayerData.isTruckUnlocked);
+        Assert.Contains("TruckLocked", shown);
+        Assert.DoesNotContain("Truck", shown);
+    }
+
+    // However the truck was unlocked, the front end must announce it with the popup, show the
+    // Truck button and drop the locked placeholder.
+    void AssertTruckUnlockedWithPopup(string[] shown)
+    {
+        Assert.True(PlayerData.isTruckUnlocked);
+        Assert.Contains("PopupTitle: Truck unlocked!", shown);
+        Assert.Contains("Truck", shown);
+        Assert.DoesNotContain("TruckLocked", shown);
+    }
+
     [Fact]
     public void StarsFollowEachBestAndTheTruckStartsLocked()
     {
@@ -18,14 +47,11 @@
         // at all, since Buggy has no best yet.
         PlayerData.RecordDistance(310f, EVehicle.F1);
         Program.Boot();
-        string[] shown = Run("show");
+        string[] shown = RunThenShow();
         Assert.Contains("F1Star1", shown);
         Assert.DoesNotContain("F1Star2", shown);
         Assert.DoesNotContain("BuggyStar0", shown);
-        Assert.Contains("TruckLocked", shown);
-        // Assert.Contains on a string array compares whole entries, so "TruckLocked" being present
-        // does not satisfy this check for "Truck".
-        Assert.DoesNotContain("Truck", shown);
+        AssertTruckLocked(shown);
     }
 
     [Fact]
@@ -34,7 +60,7 @@
         Program.Boot();
         // The short wait lets the popup appear before "show"; "text field: " with nothing after
         // the colon proves the field was emptied after the failure.
-        string[] wrong = Run("type abc", "key Return", "wait 0.1", "show");
+        string[] wrong = RunThenShow("type abc", "key Return", "wait 0.1");
         Assert.Contains("[sound] failure", wrong);
         Assert.Contains("PopupTitle: Wrong code", wrong);
         Assert.Contains("text field: ", wrong);
@@ -42,14 +68,13 @@
         // Enter is ignored while a popup shows.
         Run("type su54nn3", "key Return");
         Assert.False(PlayerData.isTruckUnlocked);
-        Assert.DoesNotContain("Popup", Run("click OK", "show"));
+        Assert.DoesNotContain("Popup", RunThenShow("click OK"));
 
         // The field still holds the code typed earlier, so Return alone now submits it.
-        string[] right = Run("key Return", "wait 1", "show");
+        string[] right = RunThenShow("key Return", "wait 1");
         Assert.True(PlayerData.truckCodeEntered);
         Assert.Contains("[tracking] UnlockedCode", right);
-        Assert.Contains("PopupTitle: Truck unlocked!", right);
-        Assert.Contains("Truck", right);
+        AssertTruckUnlockedWithPopup(right);
 
         // Enter does nothing once the truck is unlocked.
         Assert.DoesNotContain("[tracking] UnlockedCode", Run("click OK", "key Return", "wait 1"));
@@ -60,10 +85,9 @@
     {
         // The boot argument alone unlocks the truck on start, with no typed code.
         Program.Boot("ref=combi");
-        string[] shown = Run("wait 1", "show");
+        string[] shown = RunThenShow("wait 1");
         Assert.True(PlayerData.truckCodeEntered);
-        Assert.Contains("PopupTitle: Truck unlocked!", shown);
-        Assert.Contains("Truck", shown);
+        AssertTruckUnlockedWithPopup(shown);
     }
 
     [Fact]
@@ -81,9 +105,9 @@
 
         // The popup is deferred: combiJustUnlocked holds from the results until the menu is
         // reached, and it is cleared once the popup has shown there.
-        string[] shown = Run("click Pause", "click Menu", "wait 1", "show");
+        string[] shown = RunThenShow("click Pause", "click Menu", "wait 1");
         Assert.Contains("[tracking] UnlockedRaces", shown);
-        Assert.Contains("PopupTitle: Truck unlocked!", shown);
+        AssertTruckUnlockedWithPopup(shown);
         Assert.Contains("BuggyStar0", shown);
         Assert.False(MainScreen.combiJustUnlocked);
     }
@@ -94,12 +118,12 @@
         Program.Boot();
         // After 0.01 s only the first loading light is lit; by one second the Game level has
         // loaded and the race sits in INTRO.
-        string[] clicked = Run("click F1", "wait 0.01", "show");
+        string[] clicked = RunThenShow("click F1", "wait 0.01");
         Assert.Contains("[tracking] Race: F1", clicked);
         Assert.Contains("Light0", clicked);
         Assert.DoesNotContain("Light3", clicked);
 
-        string[] loaded = Run("wait 1", "show");
+        string[] loaded = RunThenShow("wait 1");
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Contains("[sound] F1_idle", loaded);
         Assert.Contains("Pause", loaded);
